Setting BRANCH_ACCOUNT to a value too long for its 20 characters silently drops the excess, so a mistyped or badly built key can end up pointing at a different account with no sign of trouble. Such a value should be refused with an error that states the field, the value and the limit, leaving BRANCH and ACCOUNT untouched, whether set by name or by ordinal. Extra trailing blanks must stay acceptable.

BRANCH_ACCOUNT is an overlap field: its setter pads the incoming text to 20, puts the first 5 characters in BRANCH and the next 15 in ACCOUNT. Whatever comes after position 20 is never looked at, and the present comment says as much. The indexer repeats the same two statements for ordinal 24, so both ways in lose data the same way. Because this is key 1, the loss is worse than a clipped description: the shortened account is itself a well-formed account, and whatever uses the buffer next probably works with the wrong one.

Take "HQ", three spaces and "1234567890123456", 21 characters in all. Under the present lines BRANCH becomes "HQ" padded to 5 and ACCOUNT becomes "123456789012345", with the final 6 gone and nothing raised. Under the new lines the same assignment throws an ArgumentException that names glhistrn and BRANCH_ACCOUNT, quotes the value, and reports 21 characters against a limit of 20. The ordinary "HQ", three spaces and "4000" still gives "HQ" padded to 5 and "4000" padded to 15.

I put the check and the split in one private method that both the property and ordinal 24 use. Repeating the check in two places would invite the two to drift apart, and they are meant to agree. ArgumentException fits because the fault lies in the value passed, and throwing at the assignment points at the caller that built the key. Quietly leaving the old key in place would be no better than truncating, since the caller would carry on with a record it did not ask for. The present Remove and Insert chain only pads the old contents, discards them and keeps the new slice, so the shared method can take the two substrings directly and store the same text.

The length is measured after trailing blanks are trimmed. Blanks past position 20 carry no information, and a key taken from a wider padded field is legitimate, so "HQ", three spaces and "4000" padded to 25 has to keep working. Leading and inner blanks do count, because position decides which part is the branch. The check also comes before either assignment, so a refused value cannot leave a new BRANCH beside an old ACCOUNT. A null still fails with a NullReferenceException on both routes; I leave that alone, as it is a separate matter.

Any caller that leans on the truncation will now get an exception, which is the purpose, though it is worth checking that none does so deliberately. Tests should cover exactly 20 characters, 21 significant characters, and an overlong value that is only blank at the end, each by name and through ordinal 24. The refused case should also assert that BRANCH and ACCOUNT keep their earlier values and that the message contains the field name and both numbers.

@@ -567,20 +567,32 @@
             set { paramSQLglhistrn[23].Value = value; }
             get { return paramSQLglhistrn[23].Value.ToString().TrimEnd(); }
         }
+        /// <summary>
+        /// splits a key 1 value into BRANCH and ACCOUNT
+        /// </summary>
+        /// <param name="value">BRANCH in chars 0-4, ACCOUNT in chars 5-19</param>
+        private void SetBranchAccount(string value)
+        {
+            // Cutting an overlong key would silently address another account, so it is refused
+            // before either field changes. Trailing blanks carry no data and don't count.
+            int length = value.TrimEnd().Length;
+            if (length > 20)
+            {
+                throw new ArgumentException("glhistrn BRANCH_ACCOUNT \"" + value.TrimEnd() + "\" has " + length
+                    + " characters, the limit is 20 (BRANCH 5 + ACCOUNT 15).", "value");
+            }
+            // Example: "HQ" + three spaces + "4000" gives BRANCH "HQ   " and ACCOUNT "4000"
+            // padded to 15.
+            string key = value.PadRight(20);
+            BRANCH = key.Substring(0, 5);
+            ACCOUNT = key.Substring(5, 15);
+        }
         public string BRANCH_ACCOUNT
         {
             // key 1
             set
             {
-                // Key 1 setter: the value is padded to 20 chars, then chars 0-4 become BRANCH and
-                // chars 5-19 become ACCOUNT. Example: "HQ" + three spaces + "4000" gives BRANCH
-                // "HQ   " and ACCOUNT "4000" padded to 15. A value longer than 20 chars has its
-                // excess dropped.
-                BRANCH = BRANCH.PadRight(5).Remove(0, 5).Insert(0, value.ToString().PadRight(20).Substring(0, 5)).Substring(0,5);
-                // The Remove(0,15) clears the old ACCOUNT completely, so only the slice from the
-                // new value survives; the final Substring(0,15) caps the column at its VarChar(15)
-                // size.
-                ACCOUNT = ACCOUNT.PadRight(15).Remove(0, 15).Insert(0, value.ToString().PadRight(20).Substring(5, 15)).Substring(0, 15);
+                SetBranchAccount(value);
             }
             // BRANCH stays padded to 5 so ACCOUNT always starts at position 5, matching the
             // setter's split; only the trailing blanks of ACCOUNT are trimmed. An empty record
@@ -643,8 +655,7 @@
                         // Ordinal 24 is the overlap field BRANCH_ACCOUNT, which has no parameter
                         // of its own; from here on, indexer ordinals are one higher than parameter
                         // indexes (25 maps to parameter 24).
-                        BRANCH = BRANCH.PadRight(5).Remove(0, 5).Insert(0, value.ToString().PadRight(20).Substring(0, 5)).Substring(0, 5);
-                        ACCOUNT = ACCOUNT.PadRight(15).Remove(0, 15).Insert(0, value.ToString().PadRight(20).Substring(5, 15)).Substring(0, 15);
+                        SetBranchAccount(value.ToString());
                         break;
                     // Parameter index is ordinal minus one because of the overlap field at ordinal
                     // 24; keep this offset if fields are added.
